Everything about the three races (ks, dk, dm) is copied block by block through the activity script. There are three near-identical detail panels in scene 3 and six reward blocks in the results scene, and these differ only in the description text, the marker position and a few numbers. A payout change means editing several blocks, and adding a race means another full copy of each. Any copy can quietly drift from the others. The per-race facts should be stated once. Panel drawing and reward payment should behave exactly as they do today, including the saved values and the once-per-visit guard.

Today the script treats each race as its own hand-written branch. In scene 3 the three race buttons store "dk", "ks" or "dm" into arata. Then one of three else-if blocks draws the selected race's description, the bifat marker and a second race button. Those blocks are identical except for two things: which of textdk, textks or textdm goes into the panel, and the marker's x fraction, which is 0.52 for dk, 0.18 for ks and 0.82 for dm. The race-button body that either sets loading and plays enginesound or raises nocardis appears three times word for word.

The results scene in OnGUI repeats the pattern twice more. Under stat == "winner" there are three blocks, one each for ks, dk and dm. Each adds an xp amount to xpac, then adds one amount to both cashac and score, saves all three keys through PlayerPrefs and clears plus. The "loser" branch repeats that with smaller numbers. That is six copies of a twelve-line sequence whose only differences are two integers. The numbers are 5/1500, 10/2000 and 15/5000 for a win, and 2/25, 3/50 and 4/75 for a loss, in ks/dk/dm order.

The problem is not wrong results today. As far as I can read, every copy is consistent. The problem is how fragile this layout is. Adjusting the dm win payout means finding the right block among six that look alike. Adding a fourth race means a fourth panel block and two more reward blocks. A slip such as saving "cash" with the score value, or leaving out the plus = false line, would stay hidden until someone happened to play that race.

I want each race's facts to live in one place: the id, the marker position, the win and loss xp, and the win and loss pay. Then there should be one panel block and one payout routine that look the facts up. I will introduce private constants for the three ids and keep them as "ks", "dk" and "dm". EnemyBehaviour reads arata straight off this component, and the results tests assign arata directly, so the stored strings must not change. The constants replace the literals in the three selection buttons, so the ids are spelled once.

Next to the ids I will keep small static readonly arrays in ks, dk, dm order. One holds the marker x fractions. The other four hold win xp, win pay, loss xp and loss pay. A private RaceIndex maps arata to 0, 1 or 2, and returns -1 for anything else, including the "none" that Start sets. A private RaceText returns textks, textdk or textdm for an index. It has to be a method, not an array, because those texts are instance fields assigned in Start and could also be set in the inspector.

I considered making a small serialisable class with one object per race and exposing it in the inspector. That would change what the scene stores on this component, and it would move tuning data out of code, where the reward comment currently documents the values. Parallel arrays keep the serialised fields untouched and stay in the file's plain style. A switch per lookup would also work, but it would scatter the same three cases across several methods again, which is what I am trying to remove.

With the index in hand, the three panel blocks collapse into one. If RaceIndex(arata) is at least zero and the loaded level is 3, the panel draws RaceText of that index, the marker at Screen.width times racemarkerx of that index, and the single copy of the race button. For arata "ks", the marker's x is Screen.width * 0.18f, exactly as in the ks block now. For "none", the index is -1 and nothing is drawn, just as no branch matched before. I also keep the "N/A" check and its nocardis fallback unchanged in that single copy.

The rewards become a private PayRaceReward(bool won). It returns early when plus is already false or when arata names no race. Otherwise it adds the right xp to xpac and saves "xp", adds the pay to cashac and saves "cash", adds the same pay to score and saves "score", and then clears plus. This keeps the order of the PlayerPrefs calls and the Save after each key. The winner branch calls it with true and the loser branch with false. After that call, each branch still sets the font size and colour and swaps the rezultat material texture, so the drawing part of the results screen does not change.

Two edge cases deserve attention. The first is arata holding something other than a race id while stat is "winner" or "loser". Before, no inner block matched, nothing was paid, and plus stayed true. The early return gives the same result. The second is plus being false, for example on the second GUI event of the same results visit. Before, every block was guarded by plus == true. The early return covers that, so a payout still happens at most once per results visit. It is re-armed only when scene 3 sets plus back to true, and that line stays as it is.

Here is a worked example. Start from cash 10000, xp 0 and score 10000, with arata "dm" and stat "winner" in scene 5. In the present lines, the third winner block gives xpac 15, cashac 15000 and score 15000, saves them, and clears plus. In the new lines, RaceIndex returns 2, racewinxp[2] is 15 and racewinpay[2] is 5000, so the same 15, 15000 and 15000 are saved and plus becomes false. With arata "ks" and stat "loser", both versions add 2 xp and 25 to cash and score.

The comment above the scene-5 branch lists the amounts as "xp 5/10/15 and cash and score 1500/2000/5000 for ks/dk/dm" and 2/3/4 with 25/50/75 for a loss. The arrays carry exactly those values, so that comment stays true. I will put a short comment on the arrays naming their order so the two stay easy to compare. The Start summary says "none" matches no panel, and that remains true through RaceIndex returning -1.

Nothing outside this component needs to change. The public fields keep their names and types, arata still holds the same strings, and the keys written to PlayerPrefs are the same. A test would assign stat and arata for every combination of winner or loser with ks, dk or dm, run the results path once, and pin the resulting xpac, cashac and score and the saved keys against the current numbers. It should also check that a second pass pays nothing and that arata "none" leaves everything untouched with plus still true.

For scene 3, a test or a manual pass should confirm three things. Each race shows its own description and the marker at its old fraction. The race button still refuses to load with carac "N/A" and raises the no-car message instead. With a car it sets loading and plays the engine sound exactly once per click.

@@ -47,6 +47,19 @@
     /// </summary>
     public float gonext;
 
+    // Race ids stored in arata. Other scripts read arata, so these strings must stay as they are.
+    const string raceks = "ks";
+    const string racedk = "dk";
+    const string racedm = "dm";
+
+    // Per race, in ks, dk, dm order: the marker x as a fraction of screen width, then the xp and
+    // the cash/score amount added after a win and after a loss.
+    static readonly float[] racemarkerx = { 0.18f, 0.52f, 0.82f };
+    static readonly int[] racewinxp = { 5, 10, 15 };
+    static readonly int[] racewinpay = { 1500, 2000, 5000 };
+    static readonly int[] racelosexp = { 2, 3, 4 };
+    static readonly int[] racelosepay = { 25, 50, 75 };
+
 	/// <summary>
 	/// Survives scene changes, so arata, stat and plus carry from the race scenes into the results
 	/// scene.
@@ -199,11 +212,11 @@
                 // Only one selection is taken per event because of the else-if chain. arata keeps
                 // the choice until another button is pressed.
                 if (GUI.Button(new Rect(Screen.width*0.34f, Screen.height*0.25f, Screen.width*0.30f, Screen.height*0.38f), dk))
-                    arata = "dk";
+                    arata = racedk;
                 else if (GUI.Button(new Rect(Screen.width*0.05f, Screen.height*0.25f, Screen.width*0.30f, Screen.height*0.38f), ks))
-                    arata = "ks";
+                    arata = raceks;
                 else if (GUI.Button(new Rect(Screen.width*0.64f, Screen.height*0.25f, Screen.width*0.30f, Screen.height*0.38f), dm))
-                    arata = "dm";
+                    arata = racedm;
                 
                 // The showroom button sends the player to scene 1.
                 if (GUI.Button(new Rect(Screen.width*0.45f, Screen.height*0.65f, Screen.width*0.25f, Screen.height*0.20f), showroom))
@@ -225,12 +238,13 @@
             // The detail panel, the marker and a second race button appear only for the selected
             // race in scene 3. The race button starts loading only if carac is not "N/A";
             // otherwise it raises the no-car message.
-            if (arata == "dk" && Application.loadedLevel == 3)
-            {
-                GUI.color = Color.white;
-                GUI.Box(new Rect(Screen.width*0.05f, Screen.height*0.7f, Screen.width*1f, Screen.height*0.5f), textdk);
-                GUI.color = Color.white;
-                GUI.Box(new Rect(Screen.width * 0.52f, Screen.height * 0.175f, Screen.width * 0.1f, Screen.height * 0.1f), bifat);
+            int raceindex = RaceIndex(arata);
+            if (raceindex >= 0 && Application.loadedLevel == 3)
+            {
+                GUI.color = Color.white;
+                GUI.Box(new Rect(Screen.width*0.05f, Screen.height*0.7f, Screen.width*1f, Screen.height*0.5f), RaceText(raceindex));
+                GUI.color = Color.white;
+                GUI.Box(new Rect(Screen.width * racemarkerx[raceindex], Screen.height * 0.175f, Screen.width * 0.1f, Screen.height * 0.1f), bifat);
                 if (GUI.Button(new Rect(Screen.width*0.71f, Screen.height*0.65f, Screen.width*0.25f, Screen.height*0.20f), race))
                 {
                     if (carac != "N/A")
@@ -242,40 +256,6 @@
                         nocardis = true;
                 }
             }
-            else if (arata == "ks" && Application.loadedLevel == 3)
-            {
-                GUI.color = Color.white;
-                GUI.Box(new Rect(Screen.width*0.05f, Screen.height*0.7f, Screen.width*1f, Screen.height*0.5f), textks);
-                GUI.color = Color.white;
-                GUI.Box(new Rect(Screen.width * 0.18f, Screen.height * 0.175f, Screen.width * 0.1f, Screen.height * 0.1f), bifat);
-                if (GUI.Button(new Rect(Screen.width*0.71f, Screen.height*0.65f, Screen.width*0.25f, Screen.height*0.20f), race))
-                {
-                    if (carac != "N/A")
-                    {
-                        loading = true;
-                        GetComponent<AudioSource>().PlayOneShot(enginesound);
-                    }
-                    else if (carac == "N/A")
-                        nocardis = true;
-                }
-            }
-            else if (arata == "dm" && Application.loadedLevel == 3)
-            {
-                GUI.color = Color.white;
-                GUI.Box(new Rect(Screen.width*0.05f, Screen.height*0.7f, Screen.width*1f, Screen.height*0.5f), textdm);
-                GUI.color = Color.white;
-                GUI.Box(new Rect(Screen.width * 0.82f, Screen.height * 0.175f, Screen.width * 0.1f, Screen.height * 0.1f), bifat);
-                if (GUI.Button(new Rect(Screen.width*0.71f, Screen.height*0.65f, Screen.width*0.25f, Screen.height*0.20f), race))
-                {
-                    if (carac != "N/A")
-                    {
-                        loading = true;
-                        GetComponent<AudioSource>().PlayOneShot(enginesound);
-                    }
-                    else if (carac == "N/A")
-                        nocardis = true;
-                }
-             }
             // Result text is centred from here on.
             GUI.skin.box.alignment = TextAnchor.MiddleCenter;
             // Rewards are paid once per results visit, because plus turns false after paying and
@@ -286,45 +266,7 @@
             {
                 if (stat == "winner")
                 {
-                    if (arata == "ks" && plus == true)
-                    {
-                        xpac = xpac + 5;
-                        PlayerPrefs.SetInt("xp", xpac);
-                        PlayerPrefs.Save();
-                        cashac = cashac + 1500;
-                        PlayerPrefs.SetInt("cash", cashac);
-                        PlayerPrefs.Save();
-                        score = score + 1500;
-                        PlayerPrefs.SetInt("score", score);
-                        PlayerPrefs.Save();
-                        plus = false;
-                    }
-                    else if (arata == "dk" && plus == true)
-                    {
-                        xpac = xpac + 10;
-                        PlayerPrefs.SetInt("xp", xpac);
-                        PlayerPrefs.Save();
-                        cashac = cashac + 2000;
-                        PlayerPrefs.SetInt("cash", cashac);
-                        PlayerPrefs.Save();
-                        score = score + 2000;
-                        PlayerPrefs.SetInt("score", score);
-                        PlayerPrefs.Save();
-                        plus = false;
-                    }
-                    else if (arata == "dm" && plus == true)
-                    {
-                        xpac = xpac + 15;
-                        PlayerPrefs.SetInt("xp", xpac);
-                        PlayerPrefs.Save();
-                        cashac = cashac + 5000;
-                        PlayerPrefs.SetInt("cash", cashac);
-                        PlayerPrefs.Save();
-                        score = score + 5000;
-                        PlayerPrefs.SetInt("score", score);
-                        PlayerPrefs.Save();
-                        plus = false;
-                    }
+                    PayRaceReward(true);
                     
                     GUI.skin.box.fontSize = (Screen.width / 19);
                     GUI.color = new Color32(0, 120, 255, 255);
@@ -333,45 +275,7 @@
                 }
                 else if (stat == "loser")
                 {
-                    if (arata == "ks" && plus == true)
-                    {
-                        xpac = xpac + 2;
-                        PlayerPrefs.SetInt("xp", xpac);
-                        PlayerPrefs.Save();
-                        cashac = cashac + 25;
-                        PlayerPrefs.SetInt("cash", cashac);
-                        PlayerPrefs.Save();
-                        score = score + 25;
-                        PlayerPrefs.SetInt("score", score);
-                        PlayerPrefs.Save();
-                        plus = false;
-                    }
-                    else if (arata == "dk" && plus == true)
-                    {
-                        xpac = xpac + 3;
-                        PlayerPrefs.SetInt("xp", xpac);
-                        PlayerPrefs.Save();
-                        cashac = cashac + 50;
-                        PlayerPrefs.SetInt("cash", cashac);
-                        PlayerPrefs.Save();
-                        score = score + 50;
-                        PlayerPrefs.SetInt("score", score);
-                        PlayerPrefs.Save();
-                        plus = false;
-                    }
-                    else if (arata == "dm" && plus == true)
-                    {
-                        xpac = xpac + 4;
-                        PlayerPrefs.SetInt("xp", xpac);
-                        PlayerPrefs.Save();
-                        cashac = cashac + 75;
-                        PlayerPrefs.SetInt("cash", cashac);
-                        PlayerPrefs.Save();
-                        score = score + 75;
-                        PlayerPrefs.SetInt("score", score);
-                        PlayerPrefs.Save();
-                        plus = false;
-                    }
+                    PayRaceReward(false);
             
                     GUI.skin.box.fontSize = (Screen.width / 19);
                     GUI.color = new Color32(255, 50, 0, 255);   
@@ -420,4 +324,54 @@
         textdm = " Kentucky Ave. Race";
         arata = "none";
     }
+
+    /// <summary>
+    /// Position of a race id in the ks, dk, dm order of the race tables, or -1 when the id names
+    /// no race (for example "none").
+    /// </summary>
+    int RaceIndex (string id)
+    {
+        if (id == raceks)
+            return 0;
+        if (id == racedk)
+            return 1;
+        if (id == racedm)
+            return 2;
+        return -1;
+    }
+
+    /// <summary>
+    /// Description shown in the scene 3 detail panel for a race index from RaceIndex.
+    /// </summary>
+    string RaceText (int index)
+    {
+        if (index == 0)
+            return textks;
+        if (index == 1)
+            return textdk;
+        return textdm;
+    }
+
+    /// <summary>
+    /// Pays the xp, cash and score for the race in arata and saves each value. Runs once per
+    /// results visit: nothing is paid when plus is already false or arata names no race.
+    /// </summary>
+    void PayRaceReward (bool won)
+    {
+        int index = RaceIndex(arata);
+        if (plus == false || index < 0)
+            return;
+
+        xpac = xpac + (won ? racewinxp[index] : racelosexp[index]);
+        PlayerPrefs.SetInt("xp", xpac);
+        PlayerPrefs.Save();
+        int pay = won ? racewinpay[index] : racelosepay[index];
+        cashac = cashac + pay;
+        PlayerPrefs.SetInt("cash", cashac);
+        PlayerPrefs.Save();
+        score = score + pay;
+        PlayerPrefs.SetInt("score", score);
+        PlayerPrefs.Save();
+        plus = false;
+    }
 }
